The example builds its Person list in two places with the same list name and item construction, and it sets up persistence twice with the same seed and root index typed out each time. The GUID comparison only means something while both copies agree. If one copy drifts, the comparison quietly prints False. The list setup and the persistence configuration should each be written once, and the printed output must stay exactly as it is today.

The top-level statements create `people` with a collection initializer, `new ListOption<Person>("People")` holding three `Person` items. Later, `rebuilt` is created the same way with one item. The persistence step calls `ConfigureForPersistence(new HashGuidGenerator("settings"), 0)` once for each list, so the seed literal "settings" and the root index 0 each appear twice. The demo is meant to show that the same seed and index give the same GUIDs. That holds only because two separate lines happen to repeat the same arguments, and the list name "People" is also repeated. If someone edits the seed in one call, for example to "settings-v2", Ada's GUIDs differ and the line prints "False". Nothing in the code ties the two calls together.

I will add two static local functions next to `Print`, where the file already keeps its helpers. `BuildPeople(params string[] names)` creates the `ListOption<Person>` named "People" and adds one `Person` per name through `Add`. That is the same method the collection initializer calls, so the built list is identical. `Persist(ListOption<Person> list)` holds the single `ConfigureForPersistence(new HashGuidGenerator("settings"), 0)` call and returns the list, so the rebuilt list can be created and configured in one expression. I considered creating one shared generator instance for both calls. It would work, because `HashGuidGenerator` depends only on its seed. But it would weaken the point the comment makes: a fresh generator with the same seed gives the same GUIDs. Keeping `new HashGuidGenerator("settings")` inside `Persist` keeps a separate fresh generator for each list.

Order matters here. `people` must not be configured when it is built, because the checklist and radio-button steps come first. That is why building and persisting stay as two functions instead of becoming one factory that does both. `Persist(people)` stays exactly where the first `ConfigureForPersistence` call stands now. `rebuilt` is still built and configured after `people`, so the order of the calls does not change. `ConfigureForPersistence` is called as a plain statement, so its return type does not matter. I name the builder `BuildPeople` rather than `People` so it is not confused with the `people` variable or the list's display name.

The output should be unchanged. Take the checklist step as an example. Today it prints "Checklist, Ada and Carla checked: Ada=True, Brian=False, Carla=True", and it prints the same after the refactor, because `BuildPeople("Ada", "Brian", "Carla")` adds the same three persons in the same order. The GUID line still prints True for the comparison. Ada is at index 0 in both lists and both lists get the seed "settings" with root index 0, so both pass through the same generator path and index. The existing comment about the seed and position stays accurate.

A check of this change should pin down that the whole console output matches what the example printed before. In particular, the GUID line should still end in "True", and the three "Name=Selected" lines should be unchanged.

@@ -19,7 +19,7 @@
 // bound to Selected. It then gives the list hash-derived GUIDs and compares Ada's with a rebuilt
 // list's. Last, it builds a checklist view model whose children look up their options by GUID
 // through TreeResolver.
-var people = new ListOption<Person>("People") { new Person("Ada"), new Person("Brian"), new Person("Carla") };
+var people = BuildPeople("Ada", "Brian", "Carla");
 
 var checklist = people.AsCheckList(x => x.Selected);
 checklist.ElementAt(0).IsChecked = true;
@@ -33,9 +33,8 @@
 // Replaces the random GUIDs with ones derived from the seed and position; a fresh generator with
 // the same seed gives the same GUIDs, because HashGuidGenerator depends only on its seed string
 // and the index.
-people.ConfigureForPersistence(new HashGuidGenerator("settings"), 0);
-var rebuilt = new ListOption<Person>("People") { new Person("Ada") };
-rebuilt.ConfigureForPersistence(new HashGuidGenerator("settings"), 0);
+Persist(people);
+var rebuilt = Persist(BuildPeople("Ada"));
 // Prints True only when Ada got the same generator path and index in both lists; she is first in
 // both.
 Console.WriteLine($"Ada's GUID: {people.First().Guid}; the same after a rebuild with the same seed: {people.First().Guid == rebuilt.First().Guid}");
@@ -49,6 +48,23 @@
 // Each person prints as Name=Selected, for example "Ada=True, Brian=False, Carla=True".
 static void Print(string title, IEnumerable<Person> people) =>
     Console.WriteLine($"{title}: {string.Join(", ", people.Select(p => $"{p.Name.Value}={p.Selected.Value}"))}");
+
+// Builds the "People" list with one Person per name, in the given order.
+static ListOption<Person> BuildPeople(params string[] names)
+{
+    var list = new ListOption<Person>("People");
+    foreach (var name in names)
+        list.Add(new Person(name));
+    return list;
+}
+
+// Gives a list GUIDs from a fresh generator with the one seed and root index every persisted list
+// shares, so a rebuilt list gets the same GUIDs for the same positions.
+static ListOption<Person> Persist(ListOption<Person> list)
+{
+    list.ConfigureForPersistence(new HashGuidGenerator("settings"), 0);
+    return list;
+}
 
 /// <summary>
 /// A composite option whose children are a Name string and a Selected flag, returned by
